The sub-node debug log stamps every line with the time of day only. The log file can be appended to across sessions, so a file that covers several days gives no way to tell which day an entry belongs to, and 08:15:00 on Monday looks just like 08:15:00 on Thursday. Please add a command-line option, SNCLogDate, that puts the calendar date in front of the time on each line when it is set to true. The date should read the same on every machine. Without the option, or with any value other than true, the log must look exactly as it does today.

Every line that Logger writes gets its stamp from DateTime.Now formatted as "HH:mm:ss", followed by a space and the message. The comment above that statement says outright that there is no date. For a file created anew each session this is enough. For a file that is kept and extended it is not, and the constructor takes a bAppend argument precisely because the file may be extended.

Suppose one session writes "scan started" at 23:59:58 on 3 March 2024 and a later one writes "scan started" at 08:15:00 on 6 March. The present code produces "23:59:58 scan started" and "08:15:00 scan started". A reader can guess that midnight passed in between, but not that three days did. If the later session runs at 23:59:59 instead, the two entries appear to be one second apart. For a log whose purpose is debugging service exchanges, that is a misleading result rather than just a thin one.

The simplest cure would be to write the date always. I decide against that because it changes every line for everyone who already uses the log, and somebody may well cut the first eight characters off a line to get the time. The file header describes behaviour that is steered by command-line options, so another option in the same family fits: SNCLogDate, off by default, with the same name prefix as its neighbours. I also considered writing a dated heading once per session, but a session that runs past midnight would still be ambiguous, and a single line copied out of the log would still carry no date.

The option itself is a small class implementing ICommandLineOptionDescription, with its own TypeGuid and "false" as the default value. Its Check method accepts everything, because the value is interpreted where it is read. How the host discovers these descriptions is outside this code; it is probably done through the type identifier, which would make the new class enough on its own. That still has to be checked in a running system, since an option the host does not know might be rejected or ignored.

Reading the value belongs in ServiceDebugHelper, next to the method that answers the append question. The new DoLogDate passes the option text to bool.TryParse and returns the result. When parsing fails, TryParse sets its out value to false, so a null, an empty text or a word such as "yes" all mean no date. Upper and lower case do not matter, so "TRUE" and "true" both switch it on. No separate fallback branch is needed, because the failure value is already the one I want.

The next question is how the setting reaches Logger. SafetyOnlineDeviceWrapper builds its logger in two places with the path and the append flag, and those calls have to keep compiling and should gain the feature without being touched. So the two-argument constructor stays and chains to a new three-argument one, supplying DoLogDate() for the last value. The existing constructor body moves under the three-argument signature, and the only thing added to it is storing the flag before the null check on the path.

An optional third parameter would be shorter, but its default has to be a compile-time constant, so it could not consult the command line. Making Log ask for the option on every call would also work, yet it would repeat the lookup for each line and could in principle change the format in the middle of a file. A readonly field fixed at construction avoids both. The explicit constructor has a further benefit: a test can choose the format directly without preparing a command line for it.

One consequence is that the two-argument constructor now reads the option even when the path is null and the logger is going to disable itself. I accept that. The wrapper already asks ServiceDebugHelper for two values immediately before constructing the logger, so the engine has to be available at that point anyway, and a third lookup probably costs nothing that anyone would notice.

In Log, the stamp must come from one reading of the clock. If the date and the time each called DateTime.Now, a line written right at midnight could pair the old date with 00:00:00 and be wrong by a whole day. I therefore take the current time once into a local and format both parts from it. The time part keeps its present format call, so with the flag off the text is built the same way as now.

The date part needs more care over culture. A plain ToString("yyyy-MM-dd") follows the calendar of the current culture, and under a Thai culture with the Buddhist calendar the year 2024 comes out as 2567. Logs get passed between machines, so I format the date with CultureInfo.InvariantCulture, which needs the System.Globalization import. I leave the time formatting without an explicit culture, because changing that could alter today's output on some systems.

With SNCLogDate set to true, the two entries become "2024-03-03 23:59:58 scan started" and "2024-03-06 08:15:00 scan started". With the option missing, or set to "false" or "yes", they remain "23:59:58 scan started" and "08:15:00 scan started". The year-month-day order also means that dated lines sort chronologically as plain text. Earlier lines in an appended file keep whatever form they had, so a file may mix both; I see no reason to rewrite old entries.

A test should build a logger on a temporary path with the date flag false and check that a written line matches eight characters of time, a space and the message, then do the same with true and expect the ten-character date and a space in front. Running the second case under a Thai culture pins down the invariant calendar. DoLogDate deserves checks for a missing value, "yes", "False" and "TRUE". Two comments need to follow the change as well: the file header, which counts two options, and the remark at the stamp that says there is no date.

@@ -1,12 +1,14 @@
 /*
  * Supplies optional debug logging for sub-node communication and a holder for sub-node check
- * results. Two command-line options give the log file path and whether to append;
+ * results. Three command-line options give the log file path, whether to append and whether each
+ * line carries the date;
  * ServiceDebugHelper reads them and turns numeric error codes into readable log lines. Logger
  * writes those lines with a time stamp to a file and disables itself, turning Log into a no-op,
  * when it has no path or cannot confirm the file exists. Log calls on one Logger are serialized by
  * a lock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -133,6 +135,52 @@
     }
 
     /// <summary>
+    /// Should each line of the log file carry the date in front of the time?
+    /// </summary>
+    [TypeGuid("{3D9A6F52-71BE-4C08-A4E7-5B20C6D81F93}")]
+    class OptionLogFileDate : ICommandLineOptionDescription
+    {
+        internal const string CMD_NAME = "SNCLogDate";
+        #region ICommandLineOptionDescription Members
+
+        public bool Unique
+        {
+            get { return false; }
+        }
+
+        public string CmdName
+        {
+            get { return CMD_NAME; }
+        }
+
+        public string CmdDescription
+        {
+            get { return "When a log file is written start each line with date and time (true) or with the time only (false)."; }
+        }
+
+        public bool Mandatory
+        {
+            get { return false; }
+        }
+
+        public string AliasFor
+        {
+            get { return string.Empty; }
+        }
+
+        public string DefaultValue
+        {
+            get { return "false"; }
+        }
+
+        public void Check(string value)
+        {
+
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Helper class for SNC debug file generation
     /// </summary>
     static class ServiceDebugHelper
@@ -156,6 +204,15 @@
             return bAppend;
         }
 
+        internal static bool DoLogDate()
+        {
+            bool bDate;
+            // TryParse yields false when it fails, so a missing or unreadable value means no date.
+            // Example: "yes" writes the time only, "TRUE" adds the date.
+            bool.TryParse(APEnvironment.Engine.CommandLineManager.GetOption(OptionLogFileDate.CMD_NAME), out bDate);
+            return bDate;
+        }
+
         internal static void DbgWriteGlbError(Logger logger, ushort usCommand, ushort usBusType, string szAddress, ushort usError, uint nId)
         {
             // CheckSubNode gets a fixed prefix; every other command is labeled as a transmit
@@ -308,13 +365,24 @@
     class Logger
     {
         private readonly string _sPath;
+        private readonly bool _bDate;
+
+        /// <summary>
+        /// Takes the choice whether lines carry the date from the command line.
+        /// </summary>
+        internal Logger(string sPath, bool bAppend)
+            : this(sPath, bAppend, ServiceDebugHelper.DoLogDate())
+        {
+        }
 
         /// <summary>
         /// A null path disables the logger. Exceptions from FileInfo, Delete or directory and file
         /// creation are not caught here and reach the caller.
         /// </summary>
-        internal Logger(string sPath, bool bAppend)
-        {
+        internal Logger(string sPath, bool bAppend, bool bDate)
+        {
+            _bDate = bDate;
+
             if (sPath == null)
             {
                 _sPath = null;
@@ -412,8 +480,14 @@
                             finally
                             {
                                 // Runs whether or not formatting failed, so one line is always
-                                // attempted; the stamp is HH:mm:ss with no date.
-                                string szTimeStamp = DateTime.Now.ToString("HH:mm:ss");
+                                // attempted; the stamp is HH:mm:ss, with the date in front on
+                                // request. The clock is read once so both parts belong together.
+                                DateTime dtNow = DateTime.Now;
+                                string szTimeStamp = dtNow.ToString("HH:mm:ss");
+                                if (_bDate)
+                                {
+                                    szTimeStamp = string.Format("{0} {1}", dtNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), szTimeStamp);
+                                }
                                 swLog.WriteLine(string.Format("{0} {1}", szTimeStamp, sLogMsg));
                                 swLog.Close();
                             }
